When both players go down almost together in a duel round, only the first death counts. Each client may see its own player fall first, so the two sides can credit different winners, and one may end the match while the other waits for another round. A trade should be a draw: nobody scores and the round is played again under the same number. A survivor who falls clearly later still keeps the win. A second death must not restart the end-of-round countdown, and an opponent leaving after a draw must still hand over the match.

OnPlayerDie settles a round on the first death it hears about. It assumes the local player wins, switches to otherPlayer if the one who died is the local player, and stores that under curRound only when the key is still free. A second death in the same round finds the key taken and changes nothing, which is what its summary promises.

That rule is fine when one player clearly outlives the other, but it goes wrong on a trade. Each client runs this code for itself, and a client probably learns of its own player's death before the news of the opponent's arrives. In a double knock-out both clients can therefore see their own player fall first, and each credits the opponent.

Take a match where A already holds round one and both fall in round two with about 0.15 seconds between the two reports. On A's client the local death comes first, so round two goes to B and the score reads 1 to 1. On B's client B's death comes first, so round two goes to A, who now has two wins. The match point for three rounds is 2, so B's client sets finalWinner and closes the match, while A's client calls hud.EndRound(SetReady) and hopes for a third round.

The order of arrival cannot be trusted, but the pair of deaths can: both clients hear of both deaths, only in a different order. If the outcome depends on the fact that both sides fell close together, and not on who was heard first, the two clients reach the same answer without exchanging anything new. I prefer that to having the master client announce a winner, which would add a message between clients and still have to favour somebody in a real trade.

A draw has to mean something to the match as a whole. RequestArenaEnd takes a plain win flag, so a drawn match has nowhere to go, and replaying the round is the natural result. The replay keeps its number, which means curRound must not rise in PlayRound after a draw. The HUD builds its round title from CurRound, so it announces the same round again, which is accurate.

I do not want to store a null or special winner in roundResult. The end screen takes that dictionary through GetRoundResult, and the score panels rely on GetMyScore and GetOtherScore. If a drawn round simply has no entry until its replay is won, those readers keep seeing real winners under consecutive round numbers, and no score moves.

The first death still has to credit the other side at once, because something may read the score during the countdown and an ordinary round should look as it does today. So RecordFirstDeath writes the winner immediately and remembers which side fell and when. If the other side follows in time, DrawRound removes the entry and sets roundDrawn. In the example, A's client first stores B for round two, then 0.15 seconds later takes it back, and B's client does the mirror image. Both end up with round one for A and round two open.

The length of the window is a judgement. Letting it run until the result is shown would be simple, but ShowRoundResult is where EndSuddenDeath is called, so the hazard can stay active through the countdown. A player who has fairly won could then be dragged into a draw several seconds later. One second covers the usual network delay and leaves those wins alone: a second death 3 seconds after the first is still ignored, as it is now.

A fixed window does not remove every disagreement. If the second death falls very near the one second mark, delay can put it inside on one client and outside on the other. That is a narrow band away from the moment where trades cluster, whereas the present rule fails exactly at that moment. I accept it; closing it fully would need an agreed result sent between clients.

Repeated reports need care too. The same player may be reported dead twice, and that must not look like a trade, so IsTrade requires the second death to be on the opposite side from the first. Once roundDrawn is set, further deaths are ignored until PlayRound clears it; otherwise a stray report before the replay would fill the open key. A set finalWinner also stops processing, so a late death cannot take back a round after a forfeit has settled the match.

OnEndPlayerDie is the other half of a double death. It sets wait_endtime to 5 and starts WaitEndRound every time it is called, and it is probably called once per death. Two calls would put the count back to 5 and leave two coroutines working on the same field. A roundEnding flag, cleared in StartRound, lets only the first call of a round start the countdown. This also means that a survivor's late death no longer restarts it, which players can notice and which is the better behaviour.

The disconnect path needs a matching change. It hands the match to the local player only when roundResult has an entry. Today a double knock-out in round one leaves an entry, so an opponent quitting afterwards forfeits. With the entry taken back the count would be 0, and the remaining player would just be sent out through ExitQuest. The hadDraw flag keeps that forfeit working, and roundDrawn is cleared before the result is shown so the forfeit resolves as a win and not as another draw.

In ShowRoundResult a draw is handled before roundResult[curRound] is read, since that lookup would throw on the missing key. The local player is down, so OnPlayerFail is the reaction that fits, and hud.EndRound(SetReady) leads to the next start as after any undecided round. Because a round can now finish as a draw, a decided round or the end of the match, I move the search for the final winner and the closing of the match into FindFinalWinner and EndMatch. The music, the achievements, the arena request and the offline disconnect keep their order. There is no cap on consecutive draws; a tie-break would have to favour one side arbitrarily.

Tests should feed OnPlayerDie both orders of a close trade and expect no entry for the round, unchanged scores and the same CurRound after the replay starts. They should also pin that a second death after the window leaves the first winner in place, that the same side reported twice is not a draw, that two OnEndPlayerDie calls give one countdown, and that an opponent leaving after a drawn first round still gives the local player the match. I would also check on a device how the round-end panel reads when neither score has moved.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player duel decided by a majority of rounds. StartQuest sets the match point and
  * starts a round, which spawns both players and fades in before play; the first death in a round
- * records that round's winner. OnEndPlayerDie starts a five second countdown to ShowRoundResult.
+ * records that round's winner, unless the other player falls within DRAW_WINDOW as well: then the
+ * round is drawn and is played again under the same number. OnEndPlayerDie starts a five second
+ * countdown to ShowRoundResult.
  * ShowRoundResult either ends the match and reports the result, or waits for every client to call
  * ready, after which the master client broadcasts a synchronized start for the next round. Time
  * running out starts sudden death rather than ending the round.
@@ -22,10 +24,28 @@
 		public SuddenDeathController suddenDeath;
 		
 		/// <summary>
-		/// Winner of each round, keyed by round number counting from 1.
+		/// Winner of each round, keyed by round number counting from 1. A drawn round has no entry
+		/// until its replay is won.
 		/// </summary>
 		private Dictionary<int, MoveController> roundResult = new Dictionary<int, MoveController>();
 		private int matchPoint;
+		
+		/// <summary>
+		/// Longest time in seconds between the deaths of both players that still makes a draw. It
+		/// has to cover the network delay, because each client may see its own player fall first.
+		/// </summary>
+		private const float DRAW_WINDOW = 1f;
+		
+		// First death of the current round: which side fell, and when this client saw it.
+		private bool firstDeathIsLocal;
+		private float firstDeathTime;
+		
+		// Set when the current round is drawn, cleared when its replay begins.
+		private bool roundDrawn;
+		// True once any round of this match was drawn.
+		private bool hadDraw;
+		// True from the first OnEndPlayerDie of a round until the next round starts.
+		private bool roundEnding;
 		
 		private NetPlayerController otherPlayer;
 		
@@ -51,6 +71,8 @@
 		{
 			base.StartQuest();
 			finalWinner = null;
+			roundDrawn = false;
+			hadDraw = false;
 			
 			roundResult.Clear();
 			// Majority needed to win: with 3 rounds, 3 / 2 = 1.5 rounds up to 2.
@@ -79,6 +101,7 @@
 			}
 			
 			playerDie = false;
+			roundEnding = false;
 			
 			SpawnAllPlayers();
 			
@@ -108,11 +131,19 @@
 		
 		/// <summary>
 		/// curRound is raised here, after the fade, so the first round is 1 and matches the
-		/// roundResult keys.
+		/// roundResult keys. The replay of a drawn round keeps the number of that round.
 		/// </summary>
 		private void PlayRound()
 		{
-			curRound++;
+			if (roundDrawn)
+			{
+				roundDrawn = false;
+			}
+			else
+			{
+				curRound++;
+			}
+			
 			localPlayer.PlayGesture(0);
 			hud.PlayRound(OnStartPlay, 1.0f, 1.0f);
 		}
@@ -216,6 +247,15 @@
 			if (suddenDeath != null)
 				suddenDeath.EndSuddenDeath();
 			
+			if (roundDrawn)
+			{
+				// Both players are down: the local player reacts as a loser does, but no side
+				// scores, so the match cannot be decided here and the round is played again.
+				localPlayer.OnPlayerFail();
+				hud.EndRound(SetReady);
+				return;
+			}
+			
 			MoveController roundWin = roundResult[curRound];
 			if (roundWin == (MoveController)localPlayer)
 			{
@@ -226,55 +266,67 @@
 				localPlayer.OnPlayerFail();
 			}
 			
-			// Checked after every round: the match ends as soon as one side holds matchPoint round
-			// wins, for example 2 to 0 after round two. Otherwise the HUD ends the round and calls
-			// SetReady.
+			// Checked after every decided round. Without a final winner the HUD ends the round and
+			// calls SetReady.
+			finalWinner = FindFinalWinner();
+			if (finalWinner == null)
+			{
+				hud.EndRound(SetReady);
+			}
+			else
+			{
+				EndMatch(finalWinner == (MoveController)localPlayer);
+			}
+		}
+		
+		/// <summary>
+		/// The match is won as soon as one side holds matchPoint round wins, for example 2 to 0
+		/// after round two. Returns null while neither side does.
+		/// </summary>
+		private MoveController FindFinalWinner()
+		{
 			if (GetMyScore() >= matchPoint)
 			{
-				finalWinner = localPlayer;
-			}
-			else if (GetOtherScore() >= matchPoint)
-			{
-				finalWinner = otherPlayer;
-			}
-			
-			if (finalWinner == null)
-			{
-				hud.EndRound(SetReady);
-			}
-			else
-			{
-				bool _bWinner = false;
-				if (finalWinner == (MoveController)localPlayer)
-				{
-					_bWinner = true;
-				}
-				
-				if (_bWinner)
-				{
-					PlayBGM(this, successBGM.audio_id, successBGM.priority);
-				}
-				else
-				{
-					PlayBGM(this, failBGM.audio_id, failBGM.priority);
-				}
-				
-				if (GameCore.IsInitialized)
-				{
-					List<Achievement> achievements = new List<Achievement>();
-					AchievementMgr achievementMgr = Player.Instance.AchievementMgr;
-					if (achievementMgr != null)
-						achievements.AddRange(achievementMgr.OnEndQuest(recorder, BMNet.QuestType.QuestType_Arena, _bWinner));
-					
-					WebController.Instance.RequestArenaEnd(_bWinner, ArenaNetworkMgr.Instance.matchType, achievements, this.OnEndQuest<object>);
-				}
-				else
-				{
-					ArenaNetworkMgr.Instance.Disconnect();
-				}
-				
-				matchEnd = true;
-			}
+				return localPlayer;
+			}
+			
+			if (GetOtherScore() >= matchPoint)
+			{
+				return otherPlayer;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Plays the closing music and reports the result of the whole match.
+		/// </summary>
+		private void EndMatch(bool win)
+		{
+			if (win)
+			{
+				PlayBGM(this, successBGM.audio_id, successBGM.priority);
+			}
+			else
+			{
+				PlayBGM(this, failBGM.audio_id, failBGM.priority);
+			}
+			
+			if (GameCore.IsInitialized)
+			{
+				List<Achievement> achievements = new List<Achievement>();
+				AchievementMgr achievementMgr = Player.Instance.AchievementMgr;
+				if (achievementMgr != null)
+					achievements.AddRange(achievementMgr.OnEndQuest(recorder, BMNet.QuestType.QuestType_Arena, win));
+				
+				WebController.Instance.RequestArenaEnd(win, ArenaNetworkMgr.Instance.matchType, achievements, this.OnEndQuest<object>);
+			}
+			else
+			{
+				ArenaNetworkMgr.Instance.Disconnect();
+			}
+			
+			matchEnd = true;
 		}
 		
 		protected void OnEndQuest<T>(T data)
@@ -359,19 +411,65 @@
 		}
 		
 		/// <summary>
-		/// The winner is the local player unless the local player is the one who died. Only the
-		/// first result per round is kept, so a second death in the same round changes nothing.
+		/// The first death of a round credits the other side at once. If that side falls as well
+		/// within DRAW_WINDOW, the round becomes a draw. A later death, or another report for the
+		/// side that fell first, changes nothing.
 		/// </summary>
 		public override void OnPlayerDie(Affect affect, MoveController die)
 		{
+			// A drawn round stays drawn until its replay, and a decided match stays decided.
+			if (roundDrawn || finalWinner != null)
+				return;
+			
+			bool localDied = (die == (MoveController)localPlayer);
+			
+			if (!roundResult.ContainsKey(curRound))
+			{
+				RecordFirstDeath(localDied);
+			}
+			else if (IsTrade(localDied))
+			{
+				DrawRound();
+			}
+		}
+		
+		/// <summary>
+		/// The winner is the local player unless the local player is the one who died.
+		/// </summary>
+		private void RecordFirstDeath(bool localDied)
+		{
+			firstDeathIsLocal = localDied;
+			firstDeathTime = Time.realtimeSinceStartup;
+			
 			MoveController winner = localPlayer;
-			if (die == (MoveController)localPlayer)
+			if (localDied)
 			{
 				winner = otherPlayer;
 			}
 			
-			if (!roundResult.ContainsKey(curRound))
-				roundResult.Add(curRound, winner);
+			roundResult.Add(curRound, winner);
+		}
+		
+		/// <summary>
+		/// True when this death is on the side credited by the first one and follows it closely.
+		/// The order of the two deaths does not matter, so both clients reach the same answer.
+		/// </summary>
+		private bool IsTrade(bool localDied)
+		{
+			if (localDied == firstDeathIsLocal)
+				return false;
+			
+			return Time.realtimeSinceStartup - firstDeathTime <= DRAW_WINDOW;
+		}
+		
+		/// <summary>
+		/// Takes back the win credited by the first death, so that neither side scores.
+		/// </summary>
+		private void DrawRound()
+		{
+			roundResult.Remove(curRound);
+			roundDrawn = true;
+			hadDraw = true;
 		}
 		
 		public int GetMyScore()
@@ -410,14 +508,16 @@
 		}
 		
 		/// <summary>
-		/// If at least one round was played and there is no winner yet, every round is credited to
-		/// the local player, so the match ends as a local win: 3 wins against a match point of 2.
-		/// Otherwise the results are dropped and the quest exits.
+		/// If at least one round was played, a drawn one included, and there is no winner yet,
+		/// every round is credited to the local player, so the match ends as a local win: 3 wins
+		/// against a match point of 2. Otherwise the results are dropped and the quest exits.
 		/// </summary>
 		protected override void OnAllPlayerDisconnect(bool ok = false)
 		{
-			if (roundResult.Count > 0 && finalWinner == null)
-			{
+			if ((roundResult.Count > 0 || hadDraw) && finalWinner == null)
+			{
+				// No replay will follow, so a drawn round is settled by the forfeit too.
+				roundDrawn = false;
 				roundResult.Clear();
 				for (int i = 0; i < maxRound; i++)
 				{
@@ -433,8 +533,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the countdown once per round. When both players fall, the second call must not
+		/// reset wait_endtime or start another countdown next to the running one.
+		/// </summary>
 		protected override void OnEndPlayerDie()
 		{
+			if (roundEnding)
+				return;
+			
+			roundEnding = true;
 			curProcess = GameProcess.WaitEnd;
 			wait_endtime = 5;
 			StartCoroutine(WaitEndRound());
